When the date mode is set to automatic, the meter should get its clock from the PC, but it always ends up at midnight of the upload day. Automatic mode only fills the picker with today's date and locks it. Both the PAT806 and PAT805 upload paths then send the picker's day with " 00:00:00". A meter configured this way starts with a clock that can be hours off.

In automatic mode, the upload should send the PC's current date and time of day, taken at the moment of upload. Manual mode should keep sending the picked day at midnight. The text format sent to the meter must stay as it is.

Both model branches of uploadButton_Click set the DateTime entry the same way. They look up the SettingsEnumPAT806.DateTime result set and put together Year, "-", Month, "-", Day and the literal " 00:00:00" from buttonDataTime.Value. The comment above the PAT806 copy says so plainly: the date parts are not zero-padded and the time part is always midnight. The picker never contributes a time, and neither does anything else.

The gap comes from how the two radio handlers divide the work. RadioButtonAuto_CheckedChanged sets buttonDataTime.Value to DateTime.Now.Date and disables the picker. RadioButtonManual_CheckedChanged only enables it. So "automatic" today means "today, at midnight", not "synchronise with the PC". That is probably not what a user expects when they leave the meter's date to the program. There is a second, smaller weakness. The date is captured when the radio button changes, not when the upload runs, so a form left open across midnight sends yesterday's date.

To know at upload time which mode is active, I have to choose a source for that state. I could add a bool field and flip it in the two radio handlers. But the auto handler runs on every change, checked or unchecked, and the file never reads the radio button's Checked state. A field set there would depend on the order of events just as much, and it would add state that can disagree with the screen. The picker's Enabled flag already is that state. Automatic mode leaves it false and manual mode leaves it true, and it is exactly what the user sees. I therefore treat a disabled buttonDataTime as "automatic". Whether the picker starts out disabled before the user touches either radio button still has to be checked in the designer setup. If it does, the upload would use the PC clock in that case too, which is probably also the sensible default.

The formatting is currently copied into both branches. I move it into one private helper in this partial class, BuildMeterDateTimeText, and both branches call it. That way PAT806 and PAT805 cannot drift apart on this point. It also keeps the existing comment about unpadded parts next to the only code it describes. I leave the rest of the duplicated branch bodies alone, because that is unrelated to this feature.

The format has to stay exactly as the meter currently accepts it. The date parts stay unpadded. The time keeps its fixed two-digit shape, which matches the literal " 00:00:00". I produce that with Hour, Minute and Second formatted with "00". Hour is the 24-hour value, so afternoon times do not collide with morning ones. I read DateTime.Now once into a local. Reading it separately for the date and time parts could mix a date from before midnight with a time from after it.

Two examples. Suppose the PC clock reads 5 March 2024, 14:07:09, and automatic mode is active. Today that gives "2024-3-5 00:00:00"; with the helper it gives "2024-3-5 14:07:09". Now suppose manual mode with 24 December 2023 picked. Both now and afterwards the result is "2023-12-24 00:00:00", because the manual path returns the old expression unchanged. A form opened in automatic mode at 23:50 and uploaded at 00:05 the next day currently sends the earlier day at midnight. Afterwards it sends the new day at 00:05.

The other work in the handler stays in its order. SaveAutoConfiguration and SaveManualConfigurationClass still run first, the VoltageTest and PrintSigns writes and the block pruning follow, and the event subscriptions and SendStructure come after. The DateTime key is not part of the pruned timer blocks, so its value still reaches SendStructure. Models other than PAT806 and PAT805 are still not touched, because neither branch runs for them.

Some comments become wrong and need fixing. The header comment at the top says "Dates" are written straight into result sets. I reword it to name the two sources. The comment above the PAT806 assignment claims the time is always midnight, which is no longer true, so it now points at the helper and states the rule. The summaries of both radio handlers get a sentence each. The lock set by the auto handler now decides whether the PC clock is sent, and the enable set by the manual handler means the picked day is sent at midnight.

A test should fix both paths. With the picker disabled, the DateTime result must hold the current date in unpadded form and a time matching two-digit hours, minutes and seconds within a second or so of the clock. With the picker enabled and a fixed value, the result must equal the old string exactly, including the " 00:00:00" suffix. It is also worth testing the PAT805 branch on its own, since it reaches the same key by the PAT806 enum name and must get the same text.

@@ -1,8 +1,9 @@
 /*
  * Copies the form's configuration into the shared settingsData structure and sends it to the
  * selected meter. The other handlers here only enable or disable input controls. In
- * uploadButton_Click, SaveAutoConfiguration and SaveManualConfigurationClass run first. Dates,
- * printer flags and printer labels are then written straight into result sets, and whole program
+ * uploadButton_Click, SaveAutoConfiguration and SaveManualConfigurationClass run first. The meter
+ * date (the PC clock in automatic mode, the picked day at midnight otherwise), printer flags and
+ * printer labels are then written straight into result sets, and whole program
  * blocks that were not clicked are removed. Next the completion and error handlers are attached,
  * SendStructure is called, and the editing UI is swapped for a progress panel. When the meter
  * reports that sending has finished, the success handler closes the parent form.
@@ -43,9 +44,9 @@
                 // TryGetValue replaces the freshly created rs with the stored entry. So the key
                 // must exist, and its entry must hold at least one result, or the next line fails.
                 settingsData.Structure[0].TryGetValue(SettingsEnumPAT806.DateTime.ToString(), out rs);
-                // The parts are not zero-padded, so month 3 and day 5 give "-3-5" rather than
-                // "-03-05". The time part is always fixed at midnight.
-                rs.Results[0].Value = (this.buttonDataTime.Value.Year.ToString() + "-" + this.buttonDataTime.Value.Month.ToString() + "-" + this.buttonDataTime.Value.Day.ToString() + " 00:00:00");
+                // The text comes from BuildMeterDateTimeText: the current PC time while the
+                // picker is locked by the automatic mode, otherwise the picked date at midnight.
+                rs.Results[0].Value = BuildMeterDateTimeText();
 
                 rs = new DaslFetcher.Structures.Base.ResultSet();
                 settingsData.Structure[0].TryGetValue(SettingsEnumPAT806.VoltageTest.ToString(), out rs);
@@ -111,7 +112,7 @@
 
                 DaslFetcher.Structures.Base.ResultSet rs = new DaslFetcher.Structures.Base.ResultSet();
                 settingsData.Structure[0].TryGetValue(SettingsEnumPAT806.DateTime.ToString(), out rs);
-                rs.Results[0].Value = (this.buttonDataTime.Value.Year.ToString() + "-" + this.buttonDataTime.Value.Month.ToString() + "-" + this.buttonDataTime.Value.Day.ToString() + " 00:00:00");
+                rs.Results[0].Value = BuildMeterDateTimeText();
 
                 rs = new DaslFetcher.Structures.Base.ResultSet();
                 settingsData.Structure[0].TryGetValue(SettingsEnumPAT806.VoltageTest.ToString(), out rs);
@@ -184,7 +185,8 @@
 
         /// <summary>
         /// Runs on every change of this radio button, checked or unchecked. Each time it sets the
-        /// date to today at midnight and locks the picker.
+        /// date to today at midnight and locks the picker. While the picker stays locked, the
+        /// upload sends the PC's current date and time instead of the picker value.
         /// </summary>
         private void RadioButtonAuto_CheckedChanged(object sender, EventArgs e)
         {
@@ -194,11 +196,31 @@
 
         /// <summary>
         /// Only enables the picker. The value left by the automatic mode stays until the user
-        /// changes it.
+        /// changes it. With the picker enabled, the upload sends the picked date at midnight.
         /// </summary>
         private void RadioButtonManual_CheckedChanged(object sender, EventArgs e)
         {
             this.buttonDataTime.Enabled = true;
+        }
+
+        /// <summary>
+        /// Builds the DateTime text sent to the meter. Date parts are not zero-padded and the time
+        /// parts have two digits each, as before. While the picker is locked by the automatic mode,
+        /// the PC clock is read at the moment of upload, so the meter receives the current date and
+        /// time of day. Otherwise the picked date is sent with the time fixed at midnight.
+        /// </summary>
+        private string BuildMeterDateTimeText()
+        {
+            if (!this.buttonDataTime.Enabled)
+            {
+                // DateTime.Now is read once so the date and time parts cannot straddle midnight.
+                DateTime now = DateTime.Now;
+                return (now.Year.ToString() + "-" + now.Month.ToString() + "-" + now.Day.ToString() + " " + now.Hour.ToString("00") + ":" + now.Minute.ToString("00") + ":" + now.Second.ToString("00"));
+            }
+
+            // The parts are not zero-padded, so month 3 and day 5 give "-3-5" rather than
+            // "-03-05". A manually picked date is always sent at midnight.
+            return (this.buttonDataTime.Value.Year.ToString() + "-" + this.buttonDataTime.Value.Month.ToString() + "-" + this.buttonDataTime.Value.Day.ToString() + " 00:00:00");
         }
 
         /// <summary>
